The group cache refresh loads cameras for every subgroup but never for the root group. Cameras that sit directly under the root therefore have no place in the refreshed result, and a consumer has to fetch them separately.

Let whoever creates `CacheUpdateCommand` ask, through an additional constructor argument, for the root group's own cameras to be included. Existing two-argument construction must keep giving a root without cameras. If the root's cameras cannot be read, the failure should be logged, and the rest of the group tree should still be built and delivered.

The refresh treats the root group differently from every other group. In the recursive walk, each child becomes a `GroupCachedEntity`, its `Cameras` list is filled from `_groupManager.Objects(child)`, and then its subgroups are collected. The root is created earlier in `cacheRefresh` with `new GroupCachedEntity(rootGroup)`, and the only things done with it there are to fill its `Groups`, with the root passed to the walk as the parent, and to insert it at the front of the result list. Nothing asks the manager for the objects of the root itself. The comment in the loop says the same: the root entity gets no cameras attached.

Take a root with two cameras, A and B, placed directly in it, and one child group North holding camera C. Under the present lines North comes out with C, while the root has North in its `Groups` and nothing added to its `Cameras`, so A and B are silently missing. With the new argument set to true, the root carries A and B and North still carries C. With it set to false, or with the two-argument constructor, the outcome is the same as today.

The simplest fix would be to fill the root's cameras always, just as for the children. I don't want that, because it changes what every present consumer receives. A tree view that already shows root cameras from another source, for example, could start showing them twice. I can't tell from this code whether such a consumer exists, so the inclusion has to be requested. The choice belongs with the constructor, next to the existing choice about the GUI thread, because both are fixed for the lifetime of the command and are kept in readonly fields.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, so assemblies that are already compiled against it keep working, and it simply chains to the new one with false. The assignments move into the three-argument constructor, which leaves one place where the fields are set. The comment there speaks of "the flag", which becomes ambiguous once there are two flags, so it should say which one it means.

Failure handling needs more thought than the happy path. The root is filled before the walk over its descendants, inside the method whose outer handler logs the exception and falls through to `return resultList`. If `Objects` threw for the root and nothing caught it closer by, the walk would never start and the result would be an empty list. An optional extra must not cost the caller the whole tree. So the camera load goes into its own small method, `fillRootCameras`, which catches and logs in the manner of the rest of the class, and `cacheRefresh` carries on with the subgroups.

In that failure case the root keeps whatever its `Cameras` list held when the exception came. That is probably nothing, or a partial set if the manager yields its objects lazily and breaks midway. I accept this, since the command already reports problems through the log and not to the caller. I call `Objects` on the root while the snapshot is still open, which matches how the children are handled, so both reads happen under the same conditions. An empty root needs no special case, because `AddRange` with an empty sequence adds nothing.

One assumption still has to be checked: that `Objects` returns only the objects placed directly in the given group. The loop calls it once per child and also descends into that child's subgroups, so this is very probably the case; otherwise nested cameras would already be repeated at every level. The comment in the loop about the root never getting cameras stops being true and has to describe the conditional behaviour instead.

Tests should pin down four things with a fake groups manager. The two-argument constructor leaves the root's cameras empty and never asks for the root's objects. The three-argument one with true puts A and B on the root and leaves C on North. With false it behaves like the two-argument form. Finally, when `Objects` throws for the root only, the completed result still contains the root and North, with C attached to North.

@@ -30,6 +30,11 @@
         private readonly bool _syncWithGuiThread;
 
         /// <summary>
+        /// Indicates whether the root group gets its own cameras attached, like its subgroups do.
+        /// </summary>
+        private readonly bool _includeRootCameras;
+
+        /// <summary>
         /// Occurs when command is complete.
         /// </summary>
         public event DataEventHandler<List<GroupCachedEntity>> CommandComplete;
@@ -40,11 +45,23 @@
         /// <param name="groupManager">The group manager.</param>
         /// <param name="syncWithGUIThread">if set to <c>true</c> [sync with GUI thread].</param>
         public CacheUpdateCommand(IGroupsManager groupManager, bool syncWithGUIThread)
-        {
-            // The flag is kept for the completion step, which decides there whether to marshal the
-            // event raise onto the UI thread.
+            : this(groupManager, syncWithGUIThread, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheUpdateCommand"/> class.
+        /// </summary>
+        /// <param name="groupManager">The group manager.</param>
+        /// <param name="syncWithGUIThread">if set to <c>true</c> [sync with GUI thread].</param>
+        /// <param name="includeRootCameras">if set to <c>true</c> the root group gets its own cameras attached.</param>
+        public CacheUpdateCommand(IGroupsManager groupManager, bool syncWithGUIThread, bool includeRootCameras)
+        {
+            // The GUI thread flag is kept for the completion step, which decides there whether to
+            // marshal the event raise onto the UI thread.
             _groupManager = groupManager;
             _syncWithGuiThread = syncWithGUIThread;
+            _includeRootCameras = includeRootCameras;
         }
 
         /// <summary>
@@ -93,6 +110,11 @@
                     Group rootGroup = groups.FirstOrDefault();
                     DRAREREX.Framework.BaseUtils.Guard.ArgumentNotNull(rootGroup, "group in [CacheUpdateCommand] - cacheRefresh");
                     GroupCachedEntity rootGroupCache = new GroupCachedEntity(rootGroup);
+                    if (_includeRootCameras)
+                    {
+                        fillRootCameras(rootGroupCache);
+                    }
+
                     // Descendants are appended to resultList during this call, in depth-first
                     // order, with each child added after its own subgroups.
                     rootGroupCache.Groups.AddRange(getGroupsRecursively(shshot, resultList, rootGroupCache));
@@ -111,6 +133,23 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Attaches the cameras placed directly in the root group to its cached entity.
+        /// </summary>
+        /// <param name="root">The cached root group.</param>
+        private void fillRootCameras(GroupCachedEntity root)
+        {
+            try
+            {
+                root.Cameras.AddRange(_groupManager.Objects(root.Group));
+            }
+            catch (Exception exception)
+            {
+                // Caught here, so that the subgroups are still collected without the root cameras.
+                Log.Debug(exception, "[CacheUpdateCommand]: An error occurred in attempt to get cameras for the root group");
+            }
         }
 
         /// <summary>
@@ -137,8 +176,8 @@
                 foreach (var child in children)
                 {
                     var groupWithItsSubgroups = new GroupCachedEntity(child) { Parent = parent };
-                    // Cameras are filled only for child groups; the root entity in cacheRefresh
-                    // gets no cameras attached.
+                    // Cameras are always filled for child groups; the root entity gets its own in
+                    // cacheRefresh, and only if that was requested in the constructor.
                     groupWithItsSubgroups.Cameras.AddRange(_groupManager.Objects(child));
                     groupWithItsSubgroups.Groups.AddRange(getGroupsRecursively(snapshot, list, groupWithItsSubgroups));
                     entities.Add(groupWithItsSubgroups);
